When the moment, shear or deflection search is given a subset of load conditions, it finds the governing value within that subset but then looks up the condition number across every stored condition. If an equal value appears earlier outside the subset, the reported condition is not one the caller asked about. For the shear, deflection and torsion searches, the returned value can also come out with the wrong sign. The clamped-to-zero moment case can likewise report an unrelated condition that happens to hold 0. The reported condition, and the value, should always come from the chosen conditions.

The three search paths in this class share one pattern. First they pick a governing value, either from the whole list or from the copy that ObtieneSubLista builds for the chosen conditions. Then they find where that value sits with a FindIndex over the whole list, and they add one to that position to get the 1-based condition number. The first step respects the subset. The second does not. FindIndex ignores indicesDeCondicionesDeCarga entirely and returns the first position in the full list whose value matches.

For the positive moment this means the value is right but the condition can be wrong. Take moments [4, -3, 4] with the subset [2]. The subset maximum is 4, FindIndex over the whole list stops at position 0, and indice comes back as 1. Condition 1 was never requested. The caller asked about condition 3 only, and 3 is the answer it should get. The negative moment search has exactly the same flaw, mirrored.

The clamping rule makes this worse. If every candidate in the subset is negative, the positive moment is clamped to 0 and FindIndex looks for a stored 0 anywhere in the list. With moments [0, -3, -5] and subset [1, 2], the clamped value 0 matches position 0, so indice becomes 1. That reports condition 1 as governing a moment that no chosen condition produced. The existing comment already treats "no match" as the way to say no condition can be given, with -1 turned into 0. The subset case should reach that same outcome whenever no chosen condition holds 0.

ObtieneValorMaximoAbsolutoYSuCondicionDeCarga is the most serious case, because here the wrong position also decides the returned value. The method searches for the largest magnitude, then returns listaDeValores at whatever position FindIndex picked. With values [-7, 7] and subset [1], the subset's largest magnitude is 7. FindIndex over the full list finds position 0, so the method returns -7 with indice 1. The chosen condition actually holds +7. Shear and deflection both go through this method, and the torsion moments of a span are probably searched through it as well. So a subset request can flip the sign of the governing value and name the wrong condition too.

The root cause is that choosing the value and locating the value are done over different sets of candidates. I want one rule for both steps. When no subset is given, the candidates are every position in list order. When a subset is given, they are the given positions in the given order, which is the order ObtieneSubLista already uses to build the copy. The condition reported is the first candidate whose value satisfies the same test that produced the governing value.

I'll put that rule in one private static helper that all three searches call. It takes the subset, the list and a predicate. With an empty subset it keeps the present FindIndex call plus one, so whole-list results stay exactly as they are today, including 0 for a clamped moment with no stored 0. With a subset it walks the given positions and returns the first one that matches, plus one. If none matches it returns 0. The predicate is a Predicate<double>, so the empty-subset branch can hand it straight to FindIndex, and no new import is needed because the type lives in System.

I considered two alternatives and rejected both. One is to search the copy from ObtieneSubLista and map the found position back through indicesDeCondicionesDeCarga. That works, but it needs a second pass and a careful translation in three places. The other is to drop the separate maximum step and scan for the best candidate directly. That would rewrite the clamping logic and the Max and Min calls, which are not at fault. The helper keeps the existing shape of each method and changes only the lookup that is actually wrong.

In the absolute-maximum method the post-increment trick goes away. Today it reads the element at the zero-based position and then bumps indice to 1-based. With the helper, indice is already the 1-based condition, so the value is read at indice - 1. A match always exists there, because the maximum magnitude was taken from the candidates' own values. So indice cannot be 0 on that path and the read is safe. For [-7, 7] with subset [1], the new code returns 7 and indice 2. For the doc example [-7, 4] with no subset, it still returns -7 and indice 1.

Ties need a stated rule. With no subset, ties still go to the earliest list position, as before. With a subset, they go to the earliest condition in the order the caller gave them. I prefer that to sorting the subset. It matches how ObtieneSubLista orders its copy, and a caller who lists conditions in a meaningful order gets the first of them. A repeated index in the subset is harmless, because the walk simply meets it twice. An out-of-range index still throws, since ObtieneSubLista indexes the list before the helper ever runs. So that exception behaviour is unchanged.

Edge cases for the moments come next. The positive search with subset [1, 2] over [0, -3, -5] now clamps to 0, finds no chosen condition holding 0, and reports 0. Before, it reported 1. If a chosen condition does hold exactly 0, it is reported, which is right. The negative search mirrors this: with moments [-2, 3, 5] and subset [1, 2], the minimum 3 clamps to 0. Today FindIndex finds no stored 0 and reports 0, and the new code does the same. With moments [0, 3, 5] and the same subset, today it reports condition 1, and the new code reports 0.

Callers keep their signatures and their out parameters, and the whole-list results do not move. What callers will notice is limited to subset requests. The reported condition is now always one of the requested ones, or 0 for a clamped moment. The shear, deflection and torsion values can change sign where an earlier, opposite-signed value of equal magnitude sat outside the subset. The deflection method still multiplies by the conversion factor after the search and leaves indice unscaled, so that comment stays true.

Several comments become false and have to be mended. The positive-moment note says the search covers the whole list even with a subset. The absolute-maximum notes describe FindIndex over the list and the post-increment. The doc summary of that method should also say what happens with a subset. The class header should state that the reported condition belongs to the chosen subset.

The tests should pin down five things. First, the [4, -3, 4] with [2] positive case gives indice 3. Second, the [0, -3, -5] with [1, 2] clamped case gives 0 with indice 0. Third, [-7, 7] with [1] in the absolute search gives 7 and indice 2. Fourth, a tie inside a subset given out of order, such as values [5, 5] with subset [1, 0], reports condition 2. Fifth, every existing no-subset case, including the -7 and indice 1 example and the [-3, 5, 2] example that gives indice 2, comes out exactly as today.

@@ -4,7 +4,8 @@
  * for a condition and the Obtiene methods read it back, giving 0 for conditions not yet stored.
  * The search methods find the governing value over every condition or over a chosen subset, built
  * by ObtieneSubLista. They report the condition as a 1-based number through the out parameter,
- * with 0 when no condition can be given.
+ * with 0 when no condition can be given. When a subset is chosen, the condition reported is
+ * always one of the chosen conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,13 @@
                 // reported instead.
                 if (momentoPositivoMaximo < 0) momentoPositivoMaximo = 0;
 
-                // Searches the whole list for the first position holding this value, even when a
-                // subset was given. If the value was clamped to 0 and no stored moment equals 0,
-                // FindIndex gives -1 and the next line turns it into 0. For [-3, 5, 2] the maximum
-                // is 5 at position 1, so indice becomes 2.
-                indice = m_dblMomento.FindIndex(c => c == momentoPositivoMaximo);
-                indice += 1;
+                // Searches only the candidate conditions for the first one holding this value:
+                // every position when no subset was given, the given positions in the given order
+                // otherwise. If the value was clamped to 0 and no candidate moment equals 0, no
+                // condition is reported and indice is 0. For [-3, 5, 2] the maximum is 5 at
+                // position 1, so indice becomes 2.
+                indice = ObtieneCondicionDeCarga(indicesDeCondicionesDeCarga, m_dblMomento,
+                    c => c == momentoPositivoMaximo);
 
                 return momentoPositivoMaximo;
             }
@@ -94,8 +96,9 @@
                 // reported is 0.
                 if (momentoNegativoMaximo > 0) momentoNegativoMaximo = 0;
 
-                indice = m_dblMomento.FindIndex(c => c == momentoNegativoMaximo);
-                indice = indice + 1;
+                // Same search as the positive case, limited to the candidate conditions.
+                indice = ObtieneCondicionDeCarga(indicesDeCondicionesDeCarga, m_dblMomento,
+                    c => c == momentoNegativoMaximo);
 
                 return momentoNegativoMaximo;
             }
@@ -107,7 +110,8 @@
         /// <summary>
         /// Returns the signed value with the largest magnitude, not its absolute value. For [-7, 4]
         /// the magnitudes are 7 and 4, the first match is position 0, so it returns -7 and indice
-        /// becomes 1.
+        /// becomes 1. When a subset is given, both the value and the condition come from the
+        /// subset: for [-7, 7] with the subset [1] it returns 7 and indice becomes 2.
         /// </summary>
         public static double ObtieneValorMaximoAbsolutoYSuCondicionDeCarga(List<int> indicesDeCondicionesDeCarga,
             List<double> listaDeValores, out int indice)
@@ -125,13 +129,13 @@
                     valorAbsolutoMaximo =
                         ObtieneSubLista(indicesDeCondicionesDeCarga, listaDeValores).Select(x => Math.Abs(x)).ToList().Max();
                 }
-                // The maximum comes from the list's own values, so a match always exists here;
-                // ties go to the earliest position.
-                indice = listaDeValores.FindIndex(c => Math.Abs(c) == valorAbsolutoMaximo);
-
-                // Reads the element at the zero-based position, then the post-increment leaves
-                // indice as the 1-based condition number.
-                return listaDeValores[indice++];
+                // The maximum comes from the candidates' own values, so a match always exists
+                // among them; ties go to the earliest candidate.
+                indice = ObtieneCondicionDeCarga(indicesDeCondicionesDeCarga, listaDeValores,
+                    c => Math.Abs(c) == valorAbsolutoMaximo);
+
+                // indice is the 1-based condition number, so the value sits one position earlier.
+                return listaDeValores[indice - 1];
             }
             indice = 0;
             return 0;
@@ -152,6 +156,30 @@
             }
 
             return subLista;
+        }
+
+        /// <summary>
+        /// Returns the 1-based condition number of the first candidate whose value satisfies the
+        /// criterion, or 0 when none does. The candidates are every position of the list in order
+        /// when no subset is given, or the given positions in the given order otherwise.
+        /// </summary>
+        private static int ObtieneCondicionDeCarga(List<int> indicesDeCondicionesDeCarga,
+            List<double> listaDeValores, Predicate<double> criterio)
+        {
+            if (indicesDeCondicionesDeCarga.Count == 0)
+            {
+                return listaDeValores.FindIndex(criterio) + 1;
+            }
+
+            foreach (int i in indicesDeCondicionesDeCarga)
+            {
+                if (criterio(listaDeValores[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         public double DistanciaX
